Players who have not agreed to night pushes lose every alert that comes due between 21:00 and 08:00 local time. A jungle reward, full stamina or free summon that becomes ready at 22:30 is never announced.

Such alerts should arrive at 08:00 instead. Several of one kind held for the same morning should arrive as a single alert, and whatever arrives then should carry the full count of rewards ready by that hour. Time reward alerts belong to their slot, so at night they stay silent. LastPostedSchedules should show the real posting time. Daytime alerts, and players with night consent, see no change.

The loss sits at the end of RefreshAllNotifications. The loop computes willPostAt for each entry, and when usedNight is false and the hour is at least 21 or below 8 it simply continues. Nothing else picks the entry up. It stays in LastPostedSchedules without a WillPostAt, and because the refresh starts by cancelling everything, no earlier schedule survives to cover for it either.

The quiet window is eleven hours long, so this is a large hole. A player who leaves in the evening is likely to have stamina or a jungle team finishing overnight, and that is exactly when a reminder the next morning is useful. Consent only restricts when we may speak; it does not say that the player no longer wants to hear about the reward. Waiting until 08:00 honours both, since an hour of 8 already falls outside the present night test.

Take a refresh at 20:00 with one reward ready now, jungle team 1 due at 22:30, team 2 due at 02:00 and stamina full at 09:00, without night consent. RemainingSeconds is 9000, 21600 and 46800. Today the badge numbers become 2, 3 and 4, both jungle entries are skipped, and the first thing the player hears is the stamina alert at 09:00 with badge 4.

With the new planning, the two jungle entries both map to 08:00 the next day. One alert goes out for them, 43200 seconds after the refresh, with badge 3. The stamina alert still goes out after 46800 seconds with badge 4. The daytime entry keeps its delay, and the player learns about the jungle an hour earlier than about the stamina.

The smallest fix would be to replace the continue with a later delay and leave the loop alone. That produces a burst: every jungle team that finished overnight would ring at 08:00 with the same words, because title and text are looked up by Type and not by team. So I merge held alerts of one kind for one morning into one. Alerts of different kinds stay separate, since each has its own text.

The burst also upsets the badge. Numbers rise with the order of the entries, but several alerts scheduled for the same second have no dependable order of delivery, so the icon could end on the lower number. I therefore give everything held until a given morning the same number, that of the last entry ready by that hour. Whichever arrives last, the icon is right. An entry ready at exactly 08:00:00 is included in that comparison, so it agrees with the held ones too.

Not every kind can wait. A time reward is tied to a slot: the entry is built from the StartTime of the next one. If that slot opens at 22:00, another may well be current by 08:00, and a held alert would then point at something the player can no longer collect. I cannot confirm how long a slot lasts from this code, so the safe choice is to keep skipping those at night, as happens today. Jungle, stamina and summon rewards probably stay available until used, so they are allowed to wait.

That makes waiting a property of the alert, decided where it is collected. Each of the four places that add an entry states it with a named argument, which puts the decision beside the code that knows what the reward is. A check on the type inside the planning step would work too, but a new kind of alert could then slip through with a default nobody chose.

The planning needs more than the current JSON entry carries comfortably: the moment of readiness, the actual delay, and whether a posting time exists at all. I use a small private class while working and turn it into the JSON entry at the end. This also spares the present round trip in which the profile type is written as a string and parsed back just before scheduling. The method splits naturally into counting what is ready, collecting what is coming, planning and posting, and the counting and collecting loops keep their bodies.

LastPostedSchedules stays a public list of JSONNode with the same keys. RemainingSeconds keeps its meaning, the time until the reward is ready, because anyone reading the list for that would be misled by a shifted value. WillPostAt carries the real posting time, so for a held alert it shows 08:00:00 of the right day. An entry merged into another has no WillPostAt, just as a skipped one has none today, and its comment has to explain the difference between the two times.

Finding the morning needs care on both sides of midnight. An alert due at 22:30 belongs to 08:00 on the next date, while one due at 02:00 belongs to 08:00 on its own date. Both must give the same value or they would not merge. Grouping by the full date and time also keeps two different nights apart, if a long wait ever reaches past the first one.

The delay for a held alert is rounded up to whole seconds, so it cannot land a fraction before 08:00 and break the very rule it follows. For an ordinary alert I pass RemainingSeconds straight through instead of deriving it from a time difference, which avoids a rounding surprise. The clock is read once per refresh, so all entries are measured from the same instant.

RefreshAllNotifications keeps its signature, since the notification settings popup and the account class both call it without arguments. With pushes turned off, no entry gets a posting time and nothing is scheduled, yet the list and its numbers are still filled, as now. One consequence remains: if the player opens the game at 02:00 and a refresh runs, a reward already ready is counted in the badge and its held alert is cancelled. That is reasonable, as the player has just been in the game.

A test should fix the clock and pin the edges: 20:59:59 posts as is, 21:00:00 and 07:59:59 are held, 08:00:00 is not. It should check that 22:30 and 02:00 share a morning, that two jungle teams yield one alert while jungle and stamina yield two with equal badges, and that a 22:00 time reward stays silent. Night consent should leave every delay equal to RemainingSeconds, and with pushes off no entry should have WillPostAt.

@@ -4,8 +4,9 @@
  * and campaign data, and calls RefreshAllNotifications at once and whenever a subscription fires.
  * Each refresh cancels every scheduled notification and counts the rewards that are ready now to
  * set the badge. It then lists each upcoming one with its remaining seconds, sorts them soonest
- * first, and schedules them with rising badge numbers, subject to the push settings. Most wrappers
- * return early in the editor, and deleting auth clears everything.
+ * first, and schedules them with rising badge numbers, subject to the push settings. Without night
+ * consent, alerts due at night wait for the morning, except time rewards, which are skipped. Most
+ * wrappers return early in the editor, and deleting auth clears everything.
  */
 using SimpleJSON;
 using System;
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Rebuilt on every refresh: one entry per upcoming alert with RemainingSeconds, Type,
-    /// ProfileType, Param0 and BadgeNumber. Only entries that were actually scheduled get
-    /// WillPostAt.
+    /// ProfileType, Param0 and BadgeNumber. RemainingSeconds counts to the moment the reward is
+    /// ready. Only entries that were actually scheduled get WillPostAt, which is later than that
+    /// moment for an alert held overnight.
     /// </summary>
     public List<JSONNode> LastPostedSchedules = new List<JSONNode>();
 
@@ -35,6 +37,54 @@
     /// Cleared on each login, so repeated logins do not pile up duplicate subscriptions.
     /// </summary>
     private CompositeDisposable _disposable = new CompositeDisposable();
+
+    // Local hours between which nothing is posted without night consent: 21:00 to 07:59.
+    private const int NightStartHour = 21;
+    private const int NightEndHour = 8;
+
+    /// <summary>
+    /// One upcoming alert while a refresh works out when, and whether, it is posted.
+    /// </summary>
+    private class UpcomingAlert
+    {
+        public readonly int RemainingSeconds;
+        public readonly MyEnum.LocalNotificationType Type;
+        public readonly MyEnum.LocalNotificationProfileType ProfileType;
+        public readonly string Param0;
+        // False when the reward may be gone by the time the night is over.
+        public readonly bool CanWaitForMorning;
+
+        public int BadgeNumber;
+        public DateTime ReadyAt;
+        public int PostAfterSeconds;
+        // Stays null for an alert that is not posted.
+        public DateTime? WillPostAt;
+
+        public UpcomingAlert(TimeSpan remainingTs, MyEnum.LocalNotificationType type, MyEnum.LocalNotificationProfileType profileType, string param0, bool canWaitForMorning)
+        {
+            // Rounds up, so 90.2 seconds is stored as 91.
+            RemainingSeconds = (int)Math.Ceiling(remainingTs.TotalSeconds);
+            Type = type;
+            ProfileType = profileType;
+            Param0 = param0;
+            CanWaitForMorning = canWaitForMorning;
+        }
+
+        public JSONNode ToScheduleInfo()
+        {
+            var info = new JSONClass();
+            info["RemainingSeconds"].AsInt = RemainingSeconds;
+            info["Type"] = Type.ToString();
+            info["ProfileType"] = ProfileType.ToString();
+            info["Param0"] = Param0;
+            info["BadgeNumber"].AsInt = BadgeNumber;
+            if (WillPostAt.HasValue)
+            {
+                info["WillPostAt"] = WillPostAt.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return info;
+        }
+    }
 
     protected override void Awake()
     {
@@ -224,6 +274,57 @@
         // Cancelling everything first means only the alerts rescheduled below stay pending.
         CancelAllNotifications();
 
+        int readyCount = CountReadyRewards();
+
+        // Even when the badge is not set, readyCount is still the starting point for the scheduled
+        // badge numbers below.
+        if (Application.isEditor == false && IsUseBadgeNumber())
+        {
+            UTNotifications.Manager.Instance.SetBadge(readyCount);
+        }
+
+        // 알림 재등록
+        LastPostedSchedules.Clear();
+
+        // 리스트 모으기, 정렬
+        List<UpcomingAlert> alerts = CollectUpcomingAlerts().OrderBy(alert => alert.RemainingSeconds).ToList();
+
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < alerts.Count; ++i)
+        {
+            // Numbering continues from the ready count. With 3 ready now, the upcoming alerts get
+            // 4, 5 and so on. Alerts that are never posted still use up a number.
+            alerts[i].BadgeNumber = readyCount + i + 1;
+            alerts[i].ReadyAt = now.AddSeconds(alerts[i].RemainingSeconds);
+        }
+
+        bool used = MyAccountInfo.Instance.GetStoveMemberPushInfo();
+        bool usedNight = MyAccountInfo.Instance.GetStoveMemberPushNightInfo();
+
+        // With pushes turned off, nothing is scheduled, but the list and its badge numbers are
+        // still filled in.
+        if (used)
+        {
+            PlanPostTimes(alerts, now, usedNight);
+        }
+
+        LastPostedSchedules = alerts.Select(alert => alert.ToScheduleInfo()).ToList();
+
+        // 예약 알림
+        foreach (UpcomingAlert alert in alerts)
+        {
+            if (alert.WillPostAt.HasValue)
+            {
+                PostAlert(alert);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the rewards that can be collected right now, for the types switched on in settings.
+    /// </summary>
+    private static int CountReadyRewards()
+    {
         int badgeCount = 0;
 
         // 배지 갯수 설정
@@ -286,27 +387,15 @@
             }
         }
 
-        // Even when the badge is not set, badgeCount is still the starting point for the scheduled
-        // badge numbers below.
-        if (Application.isEditor == false && IsUseBadgeNumber())
-        {
-            UTNotifications.Manager.Instance.SetBadge(badgeCount);
-        }
-
-        // 알림 재등록
-        LastPostedSchedules.Clear();
-
-        // 리스트 모으기
-        Action<TimeSpan, MyEnum.LocalNotificationType, MyEnum.LocalNotificationProfileType, string> addScheduleInfo = (remainingTs, type, profileType, param0) =>
-        {
-            var info = new JSONClass();
-            // Rounds up, so 90.2 seconds is stored as 91.
-            info["RemainingSeconds"].AsInt = (int)Math.Ceiling(remainingTs.TotalSeconds);
-            info["Type"] = type.ToString();
-            info["ProfileType"] = profileType.ToString();
-            info["Param0"] = param0;
-            this.LastPostedSchedules.Add(info);
-        };
+        return badgeCount;
+    }
+
+    /// <summary>
+    /// Lists the rewards that become ready later, unsorted, for the types switched on in settings.
+    /// </summary>
+    private static List<UpcomingAlert> CollectUpcomingAlerts()
+    {
+        var alerts = new List<UpcomingAlert>();
 
         foreach (MyEnum.LocalNotificationType localNotificationType in Enum.GetValues(typeof(MyEnum.LocalNotificationType)))
         {
@@ -327,7 +416,7 @@
                             // team number needs a matching profile.
                             int itemIndex = jungleInfoList[i]["TeamNumber"].AsInt - 1;
                             var profileType = (MyEnum.LocalNotificationProfileType)Enum.Parse(typeof(MyEnum.LocalNotificationProfileType), "Jungle" + itemIndex);
-                            addScheduleInfo(remainingTs, localNotificationType, profileType, jungleInfoList[i]["TeamNumber"].Value);
+                            alerts.Add(new UpcomingAlert(remainingTs, localNotificationType, profileType, jungleInfoList[i]["TeamNumber"].Value, canWaitForMorning: true));
                         }
                     }
                     break;
@@ -343,7 +432,7 @@
                         // point, that is 900 seconds after the last refill.
                         DateTime refillTime = MyAccountInfo.Instance.StaminaRefilledAt.AddSeconds(TableUtils.Tables.UserConfigInfo.GetInt("StaminaRefillSeconds") * remainingCount);
                         TimeSpan remainingTs = TimeManager.GetLeftServerTimeFromLocalTimeTo(refillTime);
-                        addScheduleInfo(remainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.Stamina, string.Empty);
+                        alerts.Add(new UpcomingAlert(remainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.Stamina, string.Empty, canWaitForMorning: true));
                     }
                     break;
 
@@ -355,7 +444,7 @@
                     // available later; the wait comes back through summonRemainingTs.
                     if (MenuConfigManager.Instance.CheckUnlockCondition("SummonTemple", false) == true && MyAccountInfo.GetFreeSummonState(freeSummonInfo, ref summonRemainingTs) == MyEnum.FreeSummonState.EnableAfterTime)
                     {
-                        addScheduleInfo(summonRemainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.Summon, string.Empty);
+                        alerts.Add(new UpcomingAlert(summonRemainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.Summon, string.Empty, canWaitForMorning: true));
                     }
                     break;
 
@@ -374,7 +463,9 @@
                     }
 
                     TimeSpan timeRewardRemainingTs = reoperRewardTime.GetLeftTimeSpan(true);
-                    addScheduleInfo(timeRewardRemainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.TimeReward, string.Empty);
+                    // The reward belongs to its slot, and another slot may be open by the morning,
+                    // so this alert is never held overnight.
+                    alerts.Add(new UpcomingAlert(timeRewardRemainingTs, localNotificationType, MyEnum.LocalNotificationProfileType.TimeReward, string.Empty, canWaitForMorning: false));
                     break;
 
                 default:
@@ -384,45 +475,71 @@
             }
         }
 
-        // 리스트 정렬
-        LastPostedSchedules = LastPostedSchedules.OrderBy(info => info["RemainingSeconds"].AsInt).ToList();
-
-        bool used = MyAccountInfo.Instance.GetStoveMemberPushInfo();
-        bool usedNight = MyAccountInfo.Instance.GetStoveMemberPushNightInfo();
-
-        // 예약 알림
-        for (int i = 0; i < LastPostedSchedules.Count; ++i)
-        {
-            JSONNode info = LastPostedSchedules[i];
-            // Numbering continues from the ready count. With 3 ready now, the scheduled alerts get
-            // 4, 5 and so on. Entries skipped below still use up a number.
-            info["BadgeNumber"].AsInt = ++badgeCount;
-            DateTime willPostAt = DateTime.Now.AddSeconds(info["RemainingSeconds"].AsInt);
-
-            // With pushes turned off, nothing is scheduled, but the list and its badge numbers are
-            // still filled in.
-            if(used == false)
-            {
-                continue;
-            }
-
-            // Without night consent, alerts due from 21:00 to 07:59 local time are skipped; one
-            // due at 22:30 is dropped.
-            if(usedNight == false && (willPostAt.Hour >= 21 || willPostAt.Hour < 8))
-            {
-                continue;
-            }
-
-            info["WillPostAt"] = willPostAt.ToString("yyyy-MM-dd HH:mm:ss");
-            string capturedType = info["Type"].Value;
-            string capturedProfileType = info["ProfileType"].Value;
-            // Title and text come from the LocalNotificationInfo table, keyed by the type name,
-            // and are run through translation before posting.
-            JSONNode localNotificationInfo = JSONManager.GetSJObject("LocalNotificationInfo", true)[capturedType];
-            string title = UnityEngine.UI.CustomText.translateText(localNotificationInfo["Title"].Value);
-            string text = UnityEngine.UI.CustomText.translateText(localNotificationInfo["Text"].Value);
-            var profileType = (MyEnum.LocalNotificationProfileType)Enum.Parse(typeof(MyEnum.LocalNotificationProfileType), capturedProfileType);
-            ScheduleNotification(profileType, title, text, info["RemainingSeconds"].AsInt, info["BadgeNumber"].AsInt, info["Param0"].Value);
-        }
+        return alerts;
+    }
+
+    /// <summary>
+    /// Sets the posting time of every alert that is to be posted. The alerts must be sorted soonest
+    /// first and already have their ReadyAt and BadgeNumber.
+    /// </summary>
+    private static void PlanPostTimes(List<UpcomingAlert> alerts, DateTime now, bool usedNight)
+    {
+        var heldAlerts = new List<UpcomingAlert>();
+
+        foreach (UpcomingAlert alert in alerts)
+        {
+            if (usedNight || IsNight(alert.ReadyAt) == false)
+            {
+                alert.WillPostAt = alert.ReadyAt;
+                alert.PostAfterSeconds = alert.RemainingSeconds;
+            }
+            else if (alert.CanWaitForMorning)
+            {
+                heldAlerts.Add(alert);
+            }
+        }
+
+        foreach (var morningGroup in heldAlerts.GroupBy(alert => GetMorningAfter(alert.ReadyAt)))
+        {
+            DateTime morning = morningGroup.Key;
+            // Alerts posted at the same second can arrive in any order, so all of them carry the
+            // count reached by that morning.
+            int morningBadgeNumber = alerts.Last(alert => alert.ReadyAt <= morning).BadgeNumber;
+
+            // Title and text depend only on the type, so one alert speaks for all of its type.
+            foreach (var typeGroup in morningGroup.GroupBy(alert => alert.Type))
+            {
+                UpcomingAlert heldAlert = typeGroup.Last();
+                heldAlert.WillPostAt = morning;
+                // Rounds up, so the alert never lands just before the night is over.
+                heldAlert.PostAfterSeconds = (int)Math.Ceiling((morning - now).TotalSeconds);
+                heldAlert.BadgeNumber = morningBadgeNumber;
+            }
+        }
+    }
+
+    private static bool IsNight(DateTime localTime)
+    {
+        return localTime.Hour >= NightStartHour || localTime.Hour < NightEndHour;
+    }
+
+    /// <summary>
+    /// The end of the night that contains nightTime: both 22:30 and 02:00 the day after give 08:00
+    /// on that following day.
+    /// </summary>
+    private static DateTime GetMorningAfter(DateTime nightTime)
+    {
+        DateTime morning = nightTime.Date.AddHours(NightEndHour);
+        return nightTime.Hour >= NightStartHour ? morning.AddDays(1) : morning;
+    }
+
+    private static void PostAlert(UpcomingAlert alert)
+    {
+        // Title and text come from the LocalNotificationInfo table, keyed by the type name,
+        // and are run through translation before posting.
+        JSONNode localNotificationInfo = JSONManager.GetSJObject("LocalNotificationInfo", true)[alert.Type.ToString()];
+        string title = UnityEngine.UI.CustomText.translateText(localNotificationInfo["Title"].Value);
+        string text = UnityEngine.UI.CustomText.translateText(localNotificationInfo["Text"].Value);
+        ScheduleNotification(alert.ProfileType, title, text, alert.PostAfterSeconds, alert.BadgeNumber, alert.Param0);
     }
 }
